When a difficulty has no map entry of its own, the manifest always falls back to the lowest difficulty, so a hard run can get the easiest maps. Let designers choose, per manifest, to fall back to the closest lower difficulty instead. Existing manifests must behave as before.

GetMapConfigByDifficult first looks for an exact difficultyID match. Failing that, it orders the entries by difficultyID and takes sorted[0], however far that is from what was asked for. The list is already sorted at that point, so the information needed for a better choice is there but unused. The level manager requests its map data by difficulty through RollDataMapAllRun, which probably resolves its entry here, so a difficulty without an entry quietly plays with the easiest setup.

I want this to be an inspector setting on the manifest, because the choice belongs to whoever authors the entries. A parameter on the method would push the decision onto callers and leave designers without control. Replacing the fallback outright would be simpler, but it would alter what existing assets hand out. A public bool, fallbackToNearestLower, starts as false, and assets saved without it should load it as false too, so they keep taking sorted[0].

Take entries whose difficultyID values are 0 and 2, and a request for 3. Today the result is the entry for 0, and with the setting off it still is. With it on, FindLastIndex over the sorted list gives index 1, the entry for 2. Now take entries 2 and 3 and a request for 1: nothing lies below, FindLastIndex gives -1, and Mathf.Max turns that into 0, so the entry for 2 comes back in either mode. An empty list still returns false. The comparison with < relies on DifficultyID being an enum, which it very probably is, with members declared from easy to hard; that order is worth checking, though the present ordering already depends on it.

The comments that promise the lowest entry need to mention the setting as well. A test should pin down four things: an exact match wins with the setting on, the setting off yields the lowest entry, the setting on yields the closest lower one even when the entries are listed out of order, and a request below every entry still gets the lowest. If two entries share the nearest lower difficulty, the later one in the list is taken, which seems acceptable for what is an authoring mistake anyway.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject asset that holds map settings per difficulty and rolls a map setup from them.
- * RollDataMapAllRun picks the difficulty entry, falling back to the lowest, and returns clones of
+ * RollDataMapAllRun picks the difficulty entry, falling back to the lowest or, if the asset says
+ * so, the nearest lower one, and returns clones of
  * its level-config sets. GetMapTypeByLevel takes such a list and runs a chain of weighted rolls: a
  * set, then the level range that contains the level, then a map type set, then a map type. From
  * the rolled map type it reads set rules, a trap config and, for MapV2 only, a theme. SortData
@@ -19,6 +20,9 @@
         // ── Inspector ────────────────────────────────────────────────────────
         public List<MapConfigByDifficult> mapConfigByDifficult;
 
+        [Tooltip("When a difficulty has no entry, use the closest lower difficulty instead of the lowest one.")]
+        public bool fallbackToNearestLower;
+
         // ── Public API ───────────────────────────────────────────────────────
 
         /// <summary>
@@ -145,14 +149,16 @@
 
         /// <summary>
         /// Returns the map config matching the requested difficulty,
-        /// falling back to the lowest difficulty entry.
+        /// falling back to the lowest difficulty entry, or to the closest lower one
+        /// when <see cref="fallbackToNearestLower"/> is set.
         /// </summary>
         public bool GetMapConfigByDifficult(DifficultyID difficultyID, out MapConfigByDifficult result)
         {
             result = default;
 
             // An exact difficulty match wins. Otherwise the entry with the smallest difficultyID
-            // is used. The method returns false only when the list is empty.
+            // is used, or with fallbackToNearestLower the largest one below the request. The
+            // method returns false only when the list is empty.
             int index = mapConfigByDifficult.FindIndex(x => x.difficultyID == difficultyID);
             if (index != -1)
             {
@@ -163,7 +169,11 @@
             if (mapConfigByDifficult.Count > 0)
             {
                 var sorted = mapConfigByDifficult.OrderBy(x => x.difficultyID).ToList();
-                result = sorted[0];
+                int fallbackIndex = fallbackToNearestLower
+                    ? sorted.FindLastIndex(x => x.difficultyID < difficultyID)
+                    : 0;
+                // With no entry below the request the index is -1, and the lowest entry is used.
+                result = sorted[Mathf.Max(fallbackIndex, 0)];
                 return true;
             }
 
